While quest details are open, a world click whose ray hits any ordinary collider closes the panel, so a stray click on scenery dismisses it as readily as a deliberate one. Let whoever opens the quest details action choose which layers a click must hit to close it. Colliders on other layers should neither close the panel nor block the click. Without a choice, closing works as today.

The closing click is decided by the raycast in TryHandleTouch. It passes the ray, the hit and a distance of 2147483648, but no layer mask, so whatever ordinary collider lies first under the pointer counts. The action offers only a parameterless constructor, so the code that opens it has no say in this. A scene where scenery or ground has colliders therefore treats nearly every click as a request to close, and the player can lose the quest text by accident.

I want the choice made once, when the action is built, because which clicks close the panel should not shift while it is open. QuestLogView already creates a new action with new QuestDetailsAction(), so a second constructor taking a LayerMask fits that habit, and the existing call still compiles. The parameterless constructor forwards Physics.DefaultRaycastLayers, which is the mask Unity applies itself when none is given. That value matters: an all-layers mask would begin to hit colliders on the Ignore Raycast layer, which the present call skips, and closing would change for callers who asked for nothing.

The other route the code suggests is to keep the raycast as it is and inspect hitInfo.transform afterwards. I prefer the mask for two reasons. The raycast reports only the nearest hit, so an unwanted collider in front would hide a wanted one behind it. Also, hitInfo.transform is the rigidbody's transform when the collider is attached to one, so its layer may differ from that of the collider actually struck. The mask tests the collider itself and lets the ray carry on past excluded layers.

Take scenery on layer 8 and buildings on layer 9. Today a click on scenery alone hits and counts as a closing click. With a mask of 1 << 9, which is 512, the same click finds nothing on an accepted layer, so it is handled as a click on empty space is. A click where scenery stands in front of a building still counts, because the ray passes through layer 8 and meets the building. With the parameterless constructor, both clicks hit the scenery and count, exactly as now. A mask of 0 is legal and means no world click closes the panel, which leaves the complete button and the shop opening as the ways out that the header comment describes.

That header comment says any collider will do, and the comment above the raycast says there is no mask; both have to be corrected. A test should pin down four cases: a default action still closes on an ordinary collider, a masked one ignores an excluded layer, a masked one closes on an accepted collider behind an excluded one, and a default action still ignores the Ignore Raycast layer. I still have to check how the base action treats a click that no longer closes the panel, since it probably receives it just as it receives a miss today.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest details panel for the sub-quest id in stateData and points its nose at that
  * quest's entry in the quest log. The action completes when the panel's complete button is
- * pressed, when a click's ray hits any collider, or when the placeable shop opens. Complete
+ * pressed, when a click's ray hits a collider on one of the closing layers (by default, every
+ * layer that raycasts hit by default), or when the placeable shop opens. Complete
  * notifies ClosingEvent listeners with the quest id and whether completion was pressed, then
  * clears them and hides the panel.
  */
@@ -23,7 +24,20 @@
 
 		public event Action<string, bool> ClosingEvent;
 
-		public QuestDetailsAction() : base()
+		// The layers whose colliders close the panel when a click's ray hits them.
+		private readonly LayerMask closingLayers;
+
+		// Only clicks that hit a collider on closingLayers close the panel. Colliders on other
+		// layers are ignored, and an empty mask means that no world click closes it; the complete
+		// button and the placeable shop still do.
+		public QuestDetailsAction(LayerMask closingLayers) : base()
+		{
+			this.closingLayers = closingLayers;
+		}
+
+		// Uses the mask that Unity applies to a raycast without one: every layer except Ignore
+		// Raycast.
+		public QuestDetailsAction() : this(Physics.DefaultRaycastLayers)
 		{
 		}
 
@@ -114,9 +128,9 @@
 			Ray ray = WorldCamera.ActiveInstance.Camera.ScreenPointToRay(inputEventInfo.Position);
 			RaycastHit hitInfo;
 
-			// The raycast has no layer mask, so a hit on any collider within 2147483648 units
-			// counts.
-			if (Physics.Raycast(ray, out hitInfo, 2147483648f))
+			// Only colliders on closingLayers within 2147483648 units count. Colliders on other
+			// layers do not block the ray, so a closing collider behind one of them is still hit.
+			if (Physics.Raycast(ray, out hitInfo, 2147483648f, this.closingLayers))
 			{
 				var hitObject = hitInfo.transform;
 
